Callers of the payment reply parser get the whole `Message` token but have no direct way to tell whether the bank accepted the transaction. Each caller has to dig into `TrxResponse` and compare the return code itself. When a reply is a failure and lacks the node a caller asks `GetResult` for, the caller gets a bare NullReferenceException that says nothing about why.

The parsed reply should expose the bank's return code and message, say whether the reply means success, and offer a way to fail loudly with that information. A missing path in `GetResult` should produce an error that names the path and carries the same return information.

The constructor reads `MSG`. It takes the signature fields from inside it, falling back to the top level. It keeps the compact text of `MSG.Message` in `verifySignValue` and re-parses that text into `Message`. After that the object offers two things: `VerifySign`, which hands the stored text to `ABCTools.VerifySign`, and `GetResult<T>`, which maps either all of `Message` or the node at `path`. Nothing in between says what the bank decided. A reply that verifies cleanly can still be a rejected transaction. Working that out means every caller knows the layout of `TrxResponse` and the success code.

The second gap is in `GetResult`. When `path` is given, the code calls `Message.SelectToken(path).ToObject<T>()` directly. `SelectToken` returns null when the path does not resolve, so the call fails with a NullReferenceException. That happens most often with failure replies, which probably carry only a return code and message and not the business fields a caller maps. The caller learns nothing about the cause.

I want two read-only properties, `ReturnCode` and `ErrorMessage`, plus `IsSuccess`, which compares `ReturnCode` ordinally with the success code "0000". I also want `EnsureSuccess()`, which throws an InvalidOperationException naming the code and message when the reply is not a success. The field names `ReturnCode` and `ErrorMessage` under `TrxResponse` are what these replies probably use. The doc comment on `GetResult` already treats "TrxResponse" as the node callers map, so that is where to look first. If `TrxResponse` is missing or is not an object, the lookup falls back to the top of `Message`. That covers replies that place the fields one level up.

I am choosing to compute these properties on each read rather than fill them in the constructor. `Message` has a public setter, so a caller can replace it. A value captured at construction would then go stale and disagree with what `GetResult` maps. Reading from the current `Message` every time keeps the two consistent. The cost is a couple of dictionary lookups. For the same reason the helper returns null when `Message` is null or is not an object. A reply whose `Message` is an array or a scalar simply has no return code, and it should not throw when someone asks.

The helper returns null for a missing field, an explicit JSON null, or a field that is an object or array. Otherwise it returns the value's `ToString()`. For a JSON string this gives the raw text without quotes. A numeric code such as 0 becomes "0", which correctly does not count as success, because the success code is the four-character string. `IsSuccess` is false whenever `ReturnCode` is null. A reply that does not state success is not treated as one. In the exception text a missing code or message shows as "(none)".

For `GetResult` with a path, I resolve the token first. If it is null, I throw an InvalidOperationException that names the path and includes `ReturnCode` and `ErrorMessage`. Callers that caught NullReferenceException here would see a different exception type. Nobody should rely on catching that, and the new text is what the feature is for. With no path, or with a path that resolves, the mapping is exactly as before.

The constructor, the signature handling, `verifySignValue` and `VerifySign` stay as they are. The text that is verified does not change, and no stored or wire format is touched. The header comment gains a sentence about the return information. The `GetResult` doc comment gains a note about the missing-path error.

Take a `Message` of {"TrxResponse":{"ReturnCode":"0000","ErrorMessage":"OK"}}. Today a caller must write its own lookup. With the change, `ReturnCode` is "0000", `IsSuccess` is true and `EnsureSuccess()` returns quietly. Now take {"TrxResponse":{"ReturnCode":"1111","ErrorMessage":"bad"}} and call `GetResult<X>("TrxResponse.OrderNo")`. Today this throws a NullReferenceException. With the change it throws an InvalidOperationException reading "Path 'TrxResponse.OrderNo' not found in Message, ReturnCode: 1111, ErrorMessage: bad". `EnsureSuccess()` throws "Payment response failed, ReturnCode: 1111, ErrorMessage: bad".

Tests should cover these cases:
- the success and failure cases above;
- the fallback to top-level fields when `TrxResponse` is absent;
- a numeric `ReturnCode` not counting as success;
- a null or non-object `Message` yielding null properties;
- a reassigned `Message` being reflected at once;
- a resolving path still mapping exactly as before.

@@ -2,6 +2,8 @@
  * Parses a JSON reply with a top-level "MSG" object. It takes the signature fields from inside
  * MSG, falling back to the top level when they are empty. It keeps the compact text of MSG.Message
  * both for verification and as the Message token that GetResult maps.
+ * The bank's return code and message are read from Message.TrxResponse (or Message itself)
+ * on demand, so callers can test for success without knowing the reply layout.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,6 +50,32 @@
             get;set;
         }
 
+        private const string SuccessCode = "0000";
+
+        /// <summary>
+        /// 交易返回码（TrxResponse.ReturnCode），缺失时为 null
+        /// </summary>
+        public string ReturnCode
+        {
+            get { return ReadReturnField("ReturnCode"); }
+        }
+
+        /// <summary>
+        /// 返回信息（TrxResponse.ErrorMessage），缺失时为 null
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return ReadReturnField("ErrorMessage"); }
+        }
+
+        /// <summary>
+        /// 返回码是否为成功码 0000
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return string.Equals(ReturnCode, SuccessCode, StringComparison.Ordinal); }
+        }
+
         /// <summary>
         /// 验证签名
         /// </summary>
@@ -61,7 +89,19 @@
         }
 
         /// <summary>
+        /// 返回码不是成功码时抛出异常，异常信息带返回码与返回信息
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (!IsSuccess)
+            {
+                throw new InvalidOperationException(string.Format("Payment response failed, ReturnCode: {0}, ErrorMessage: {1}", ReturnCode ?? "(none)", ErrorMessage ?? "(none)"));
+            }
+        }
+
+        /// <summary>
         /// An empty path maps all of Message; "TrxResponse" maps just that node.
+        /// A path that does not resolve throws InvalidOperationException carrying the return code and message.
         /// </summary>
         public T GetResult<T>(string path = null)
         {
@@ -71,8 +111,29 @@
             }
             else
             {
-                return Message.SelectToken(path).ToObject<T>();  
+                var token = Message.SelectToken(path);
+                if (token == null)
+                {
+                    throw new InvalidOperationException(string.Format("Path '{0}' not found in Message, ReturnCode: {1}, ErrorMessage: {2}", path, ReturnCode ?? "(none)", ErrorMessage ?? "(none)"));
+                }
+                return token.ToObject<T>();
             }
+        }
+
+        private string ReadReturnField(string name)
+        {
+            if (Message == null || Message.Type != JTokenType.Object)
+            {
+                return null;
+            }
+            var trx = Message.SelectToken("TrxResponse");
+            var source = trx != null && trx.Type == JTokenType.Object ? trx : Message;
+            var value = source[name];
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Object || value.Type == JTokenType.Array)
+            {
+                return null;
+            }
+            return value.ToString();
         }
          
     }
